When the intro song is missing after a level start, the fallback replays the intro feedback once and never looks again. If that replay also fails to take hold, the level stays on the wrong song. Let designers allow several replays per level start, with a settable pause before each new look, stopping once the expected song index is reached. Existing scenes should keep their single replay by default. A newer level start should replace a check still in progress, and disabling the component should end it, so repeated attempts never pile up.

The component exists because the intro feedback can miss its moment, for instance through the LevelStart race its own description mentions. Today it answers that with exactly one extra chance. After `fallbackDelay` seconds the coroutine compares `CurrentSongIndex` with `expectedSongIndex`, and when they differ it calls `introMusicFeedback.PlayFeedbacks()` and finishes. Nothing looks at the index afterwards. A backup that assumes its own replay works is weak in the very situation it is meant for, because whatever kept the playlist manager from reacting the first time may still be in the way a second later.

Raising `fallbackDelay` is the knob that already exists, but it is a poor answer. A longer delay gives a slow scene more time, yet it also leaves every failed start without its intro for longer, and it still ends in a single attempt. What I want is to keep the first check early and let it be followed by further looks, each one only if the previous look had to replay. That needs two settings: how many replays one level start may cause, and how long to wait after a replay before judging whether it helped.

The shape I settle on separates the waiting from the checking. The coroutine keeps the initial wait and then loops over a new method, `ReplayIfWrongSong`, which holds the existing check and returns true only when it has replayed the feedback. The alternative is to loop just around the index comparison, but then a later pass skips the reference test, the state log and the master unmute. The header comment promises that the log and the unmute come before the comparison, and I want that to hold for every pass. A retry is where a fresh look at the state is most useful.

Missing references must not be retried. At present that branch logs a warning and ends the coroutine with `yield break`. In the new method it returns false, which ends the loop at once, so a misconfigured component still gives one warning per completed check instead of one per allowed replay. It also covers a playlist manager or feedback that is destroyed during the pause, because the next pass tests both references again before touching them.

Take an expected index of 3, a delay of 1 second, and a playlist manager that sits at 0 and ignores the first replay but accepts the second. Under the present lines the check at 1 second sees 0, replays, and the coroutine is done; the index stays at 0. With `maxReplays` at 3 and `retryInterval` at 1 second, the check at 1 second replays and the counter becomes 1, the check at 2 seconds still sees 0 and replays again, and the check at 3 seconds sees 3, returns false and stops. The third replay is never spent.

The default for `maxReplays` is 1, and there the loop condition matters. The first pass returns true, the counter goes to 1, and 1 is not below 1, so the sequence ends immediately after the replay with no extra wait and no second log. That is today's result for a single level start. Scenes saved without the field should pick up the initializer value, so nobody has to touch them. A value of 0 or less behaves like 1, since the first pass always runs before the limit is consulted; the tooltip says so, to keep it from being taken for an off switch.

Retries make overlapping sequences more of a problem. Each LevelStart currently calls `StartCoroutine` without keeping a handle, so starts at 0 and 0.5 seconds produce checks at 1 and 1.5 seconds. With several replays allowed, two such sequences would interleave and together could exceed the limit. I keep the handle in `pendingCheck` and stop the previous sequence before starting another, so the same two starts give a first check at 1.5 seconds only. That is a noticeable change even at the default settings, but the latest start is the one whose song matters.

Disabling needs the same care. `OnDisable` only unsubscribes from events, and Unity does not stop coroutines when a component is merely disabled, as opposed to its GameObject being deactivated. A disabled fallback could therefore go on replaying the intro for several intervals. Calling the same stop helper from `OnDisable` closes that. The helper guards against a null handle, because a component may be disabled before any level start arrives. I do not clear the handle when a sequence finishes, since stopping a finished coroutine is harmless.

One limit remains: success is still judged by index alone. A replay that needs longer than `retryInterval` to move the index would be triggered again while it is still working, so the tooltip advises leaving enough time. Whether the feedback changes the index immediately or after some delay of its own depends on how it is set up, and that still has to be checked before someone picks a very short interval.

Existing test code creates the component with `AddComponent` on a fresh GameObject, which stays valid because the new settings have defaults and nothing public changes. New tests should pin that the default gives one replay even when the index never moves, that a limit of 3 gives exactly three against a stuck index, and that an index which becomes correct stops the sequence early. Two level starts inside the delay should yield one sequence, and disabling the component during a pause should prevent any further replay.

@@ -1,9 +1,11 @@
 /*
  * Waits a set delay after each level-start event and, if the playlist manager is not on the
  * expected song index, plays the intro feedback again as a backup. The component subscribes to the
- * event bus in OnEnable and unsubscribes in OnDisable. Each LevelStart starts its own coroutine,
- * so two level starts within the delay run two separate checks. Before comparing indices, the
- * check logs the playlist and sound-manager state and lifts a master mute if one is set.
+ * event bus in OnEnable and unsubscribes in OnDisable. After a replay it can look again and replay
+ * further, up to maxReplays times per level start. Only one such sequence runs at a time: a new
+ * LevelStart replaces the one in progress, and disabling the component ends it. Before comparing
+ * indices, each check logs the playlist and sound-manager state and lifts a master mute if one is
+ * set.
  */
 using System.Collections;
 using MoreMountains.Feedbacks;
@@ -30,6 +32,15 @@
     [Tooltip("Seconds to wait after LevelStart before checking")]
     [SerializeField] private float fallbackDelay = 1.0f;
 
+    [Tooltip("Most times the intro is replayed per LevelStart. 1 replays once without checking again; lower values act as 1")]
+    [SerializeField] private int maxReplays = 1;
+
+    [Tooltip("Seconds to wait after a replay before checking again. Leave the feedback enough time to change the song. Only used if maxReplays is above 1")]
+    [SerializeField] private float retryInterval = 1.0f;
+
+    // The sequence started by the latest LevelStart. It may already have finished.
+    private Coroutine pendingCheck;
+
     private void OnEnable()
     {
         this.MMEventStartListening();
@@ -38,6 +49,19 @@
     private void OnDisable()
     {
         this.MMEventStopListening();
+
+        // Disabling a component does not stop its coroutines, so remaining replays are ended here.
+        StopPendingCheck();
+    }
+
+    private void StopPendingCheck()
+    {
+        // Stopping a coroutine that has already finished is harmless; only null must be avoided.
+        if (pendingCheck != null)
+        {
+            StopCoroutine(pendingCheck);
+            pendingCheck = null;
+        }
     }
 
     public void OnMMEvent(TopDownEngineEvent eventType)
@@ -46,7 +70,9 @@
         {
             // The check runs in a coroutine so the intro feedback has fallbackDelay seconds to
             // start on its own first.
-            StartCoroutine(CheckAndPlayFallback());
+            // An earlier sequence is dropped so that overlapping ones cannot exceed maxReplays.
+            StopPendingCheck();
+            pendingCheck = StartCoroutine(CheckAndPlayFallback());
         }
     }
 
@@ -54,12 +80,25 @@
     {
         yield return new WaitForSeconds(fallbackDelay);
 
+        // Every replay is followed by another check after retryInterval, until a check finds
+        // nothing to replay or the limit is reached. With a limit of 1 the sequence ends right
+        // after the first replay.
+        int replays = 0;
+        while (ReplayIfWrongSong() && ++replays < maxReplays)
+        {
+            yield return new WaitForSeconds(retryInterval);
+        }
+    }
+
+    // Runs one check. Returns true only if the intro feedback was replayed.
+    private bool ReplayIfWrongSong()
+    {
         // Both references are needed: the manager supplies the index to compare and the feedback
         // is what gets replayed. If either is missing, the check only logs a warning.
         if (playlistManager == null || introMusicFeedback == null)
         {
             Debug.LogWarning($"[IntroSongFallback] Missing references — playlistManager={playlistManager}, feedback={introMusicFeedback}");
-            yield break;
+            return false;
         }
 
         // Each mute flag is false when the sound manager or its settings asset is absent, so a
@@ -91,6 +130,9 @@
         {
             Debug.Log($"[IntroSongFallback] Song {expectedSongIndex} not playing. Triggering fallback.");
             introMusicFeedback.PlayFeedbacks();
+            return true;
         }
+
+        return false;
     }
 }
